A slide's web paths are unreliable. ImageWebPath and ThumbWebPath paste the site root in front of Url and Thumb on every read. A slide with no thumbnail gets the bare root as its thumbnail address. A stored absolute address gets the root glued onto it. A stored path that starts with a slash gets a doubled slash. A value assigned through either setter is thrown away on the next read.

The paths should be empty when there is nothing to point at, and absolute addresses should pass through unchanged. Slides without a thumbnail should show their main image. Assigned paths should stick, and assigning null should bring back the computed path.

Both web path properties follow one pattern today. The getter writes Globals.RelativeWebRoot plus the raw column value (Url or Thumb) into the backing field and returns it. The setter writes straight into that same field. Because the getter always overwrites the field before returning, nothing assigned through the setter survives a read. The existing comments already admit this: the set value "lasts only until the next get", and a null Thumb "yields just the root". The setters look like they work, but they do nothing.

The concatenation itself has no notion of what the stored value looks like. I am assuming, as the string concatenation suggests, that RelativeWebRoot is a string ending in a slash, such as "/". On that assumption:
- A Url of "upload/a.jpg" becomes "/upload/a.jpg", which is fine.
- A Url of "/upload/a.jpg" becomes "//upload/a.jpg". A browser reads that as a protocol-relative address for a host called "upload".
- A Url of "http://cdn.example/a.jpg" becomes "/http://cdn.example/a.jpg", which is a broken link.
- A null or empty Thumb becomes "/", so an img tag for a slide without a thumbnail points at the site root.

All of these come from the same place, so I want one private static helper that turns a stored path into a web path. The rules are:
- A null or blank path gives string.Empty.
- A path that Uri.IsWellFormedUriString accepts as absolute is returned as stored (trimmed).
- A path starting with "//" is also returned as stored, because it is already protocol-relative and prefixing the root would break it.
- Otherwise the root is prepended. If the root ends with "/" and the path starts with one, the path's leading slashes are dropped so the joint has exactly one.

The root is read with "?? string.Empty" so a missing root behaves like no root rather than throwing on EndsWith.

For the setters, I considered keeping the always-recompute getter and deleting the setters. That would break any caller that assigns to them today, so the names and accessors have to stay. Storing the assigned value in the same field does not work either: the field is initialised to string.Empty and overwritten by every get, so its contents cannot tell "assigned" apart from "computed last time". I need a separate marker. Each property gets a bool that records whether a path has been assigned. The getter recomputes only when the flag is false. The setter raises the flag for a non-null value. Assigning null clears the flag and resets the field to string.Empty, so the next read computes from Url or Thumb again. That gives callers a way back to the computed path without adding a new public member.

The class is [Serializable], and instances may well be kept in session state or a cache through binary serialization. A plain new field would make data serialized before this change fail to deserialize, because that data lacks the field. I mark both flags with [OptionalField] from System.Runtime.Serialization, which needs a new using. Old payloads then deserialize with the flags false, which means "computed", matching how those objects behaved when they were written. The existing _imageWebPath and _thumbWebPath fields keep their names and initialisers, so the serialized shape only grows.

For the thumbnail, the fallback I want is the main image. If Thumb is null or blank and no thumbnail path has been assigned, ThumbWebPath returns ImageWebPath. I go through the property rather than resolving Url directly, so an assigned image path also feeds the thumbnail. When Thumb has a value, it goes through the same helper as Url. This is where the visible result changes most: a slide saved without a thumbnail used to produce "/" and now produces the image's own path. If Url is blank as well, both properties return an empty string, and a page can test for that instead of rendering a link to the root.

SetProperty is where a row is loaded. If an instance ever gets refilled from a new row (the base class probably allows that, since SetProperty is an override and public), a path assigned for the old row must not stick to the new one. So after reading the columns, SetProperty clears both flags. In the constructor path the flags are already false, so the reset changes nothing there. I also extend the doc comment on SetProperty to say it drops assigned web paths. The header comment at the top of the file now describes how the web paths are built instead of only saying that they are not read from the reader.

The two comments inside the getters that describe the old behaviour become false, so they go. In their place each property gets a remarks block stating the new rules: built from the column unless assigned, null restores computing, blank gives empty, and for the thumbnail the fallback to the image. The Chinese summaries stay as they are.

Nothing else in the class changes. SlideId through SortOrder, their attributes, GetKey, the upload stream and source file name, and LanternSlideList keep their current code. The TempFileTypes enum value named LanternSlide refers to the type name, not to any member I touch, so it compiles as before.

There is one subtle behaviour to be clear about. Once a path is assigned, later changes to Url no longer affect ImageWebPath until null is assigned or SetProperty runs. That is the point of assigning, but it differs from today's getter, which always tracked Url. I considered clearing the flag in the Url and Thumb setters. I decided against it because it couples the column setters to presentation state, and the SetProperty reset covers the realistic reload case.

Worked examples, with the root "/":
- Url "upload/slides/1.jpg", Thumb null. Before: ImageWebPath "/upload/slides/1.jpg", ThumbWebPath "/". After: ImageWebPath is unchanged, and ThumbWebPath is "/upload/slides/1.jpg" through the fallback.
- Url "/upload/slides/2.jpg", Thumb "https://img.example/t2.jpg". Before: "//upload/slides/2.jpg" and "/https://img.example/t2.jpg". After: "/upload/slides/2.jpg" and "https://img.example/t2.jpg".
- ImageWebPath assigned "/preview/tmp.jpg". Before, the next read returns the root plus Url. After, it returns "/preview/tmp.jpg" until null is assigned.

Tests should pin down each rule separately:
- Blank and null Url give empty.
- An absolute http address and a protocol-relative "//" address pass through unchanged.
- A leading slash is not doubled when the root ends with one.
- A blank Thumb falls back to ImageWebPath, including an assigned ImageWebPath.
- An assigned value survives repeated reads, and assigning null restores the computed value.
- SetProperty on an instance with assigned paths returns computed paths afterwards.
- An instance serialized with a binary formatter and deserialized keeps an assigned path.

Tests should set Globals.RelativeWebRoot explicitly or read it, rather than assume "/". Whether it can be set in a test environment still has to be checked.

@@ -3,12 +3,16 @@
  * reader constructor hands the current row to SetProperty, which copies each column named after
  * its property, and GetKey returns SlideId. Unlike Comment, there is no XDataTable attribute, and
  * the XDataColumn attributes carry no explicit column names. The upload members (the stream and
- * the source file name) and the computed web paths are not read from the reader.
+ * the source file name) and the computed web paths are not read from the reader. The web paths
+ * are built from Url and Thumb unless a path has been assigned, come out empty when there is
+ * nothing to point at, leave absolute addresses as stored, and the thumbnail falls back to the
+ * image when no thumbnail is stored.
  */
 using System;
 using SleepingTiger.Common;
 using SleepingTiger.Model;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace BizPortal.Entity
 {
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Reads columns by names equal to the property names. Renaming a property without changing
-        /// the column string here leaves the two out of step.
+        /// the column string here leaves the two out of step. Web paths assigned earlier are dropped,
+        /// so ImageWebPath and ThumbWebPath follow the row just read.
         /// </summary>
         public override void SetProperty(DataReaderWrap xReader)
         {
@@ -64,6 +69,11 @@
             Url = xReader.Get<string>("Url");
             Thumb = xReader.Get<string>("Thumb");
             SortOrder = xReader.Get<int>("SortOrder");
+
+            _imageWebPathAssigned = false;
+            _imageWebPath = string.Empty;
+            _thumbWebPathAssigned = false;
+            _thumbWebPath = string.Empty;
         }
 
         public int GetKey()
@@ -74,21 +84,28 @@
         #endregion
 
         private string _imageWebPath = string.Empty;
+        [OptionalField]
+        private bool _imageWebPathAssigned;
         /// <summary>
         /// 图像Web路径
         /// </summary>
+        /// <remarks>
+        /// Built from Url unless a path has been assigned; an assigned path is kept across reads.
+        /// Assigning null drops it and goes back to building from Url. A blank Url gives an empty
+        /// string, not the site root, and an absolute address in Url is returned as stored.
+        /// </remarks>
         public string ImageWebPath
         {
             get
             {
-                // Rebuilt on every read from Globals.RelativeWebRoot plus Url, so a value set
-                // through the setter lasts only until the next get.
-                _imageWebPath = Globals.RelativeWebRoot + Url;
+                if (!_imageWebPathAssigned)
+                    _imageWebPath = ResolveWebPath(Url);
                 return _imageWebPath;
             }
             set
             {
-                _imageWebPath = value;
+                _imageWebPathAssigned = value != null;
+                _imageWebPath = value ?? string.Empty;
             }
         }
 
@@ -109,22 +126,55 @@
         public string ImageSourceFileName { get { return _imageSourceFileName; } set { _imageSourceFileName = value; } }
 
         private string _thumbWebPath = string.Empty;
+        [OptionalField]
+        private bool _thumbWebPathAssigned;
         /// <summary>
         /// 缩略图Web路径
         /// </summary>
+        /// <remarks>
+        /// Built from Thumb the same way ImageWebPath is built from Url. When Thumb is blank the
+        /// slide's ImageWebPath is used instead, so a slide without a thumbnail shows its image.
+        /// Assigning null drops an assigned path and goes back to building it.
+        /// </remarks>
         public string ThumbWebPath
         {
             get
             {
-                // Same concatenation as ImageWebPath, but from Thumb. A null Thumb yields just the
-                // root.
-                _thumbWebPath = Globals.RelativeWebRoot + Thumb;
+                if (!_thumbWebPathAssigned)
+                {
+                    if (Thumb == null || Thumb.Trim().Length == 0)
+                        _thumbWebPath = ImageWebPath;
+                    else
+                        _thumbWebPath = ResolveWebPath(Thumb);
+                }
                 return _thumbWebPath;
             }
             set
             {
-                _thumbWebPath = value;
+                _thumbWebPathAssigned = value != null;
+                _thumbWebPath = value ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Turns a stored path into a web path. A blank path gives an empty string rather than the
+        /// bare site root, absolute and protocol-relative addresses are returned as stored, and a
+        /// leading slash is not doubled when the root already ends with one.
+        /// </summary>
+        private static string ResolveWebPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return string.Empty;
+
+            string trimmed = path.Trim();
+            if (trimmed.StartsWith("//") || Uri.IsWellFormedUriString(trimmed, UriKind.Absolute))
+                return trimmed;
+
+            string root = Globals.RelativeWebRoot ?? string.Empty;
+            if (root.EndsWith("/") && trimmed.StartsWith("/"))
+                return root + trimmed.TrimStart('/');
+
+            return root + trimmed;
         }
     }
     [Serializable]
